The initial values for the actions and members attributes are built by going through their enumerations several times. For each of those attributes the code checks that the name is a member with `Enum.IsDefined`, then converts it with `Enum.Parse` and a cast. After that, the list length helper parses the same name again to find where the list starts.

This is hard to read, and it keeps the start value in two places that could drift apart. The name should be turned into a typed start value once, and its list length should come from that value. Results must stay exactly as they are now.

`CreateInitialValue` decides what an attribute starts with by looking at the name `Enum.GetName` gives for it. Two of its branches build list-shaped values. One is for names ending in "_actions_attr", the other for names ending in "_cil_members_attr". Each branch first asks `Enum.IsDefined(typeof(...), name)` whether the name is a member of the enumeration that marks where the lists start. It then calls `Enum.Parse(typeof(...), name)` and casts the boxed result to the enum type. Finally it passes the same `Type` and the same string to `ListLength`, which runs `Enum.Parse` a second time to get the start as an `int`.

So one string is validated once and parsed twice, and all of it goes through the non-generic `Type`-plus-`object` API. The member branch is the worst case. Its condition, its constructor call and its length argument each spell out `CAttrValueMembers.eMembersFirstIdx` and `typeof(CAttrValueMembers.eMembersFirstIdx)` again. Nothing ties the value passed as the first index to the value `ListLength` measures from, except that both happen to read the same string. The reader has to check that by eye.

The idiom that fits is the generic `Enum.TryParse<TEnum>(string, out TEnum)`. In one call it answers "is this a member" and hands back the typed value. I declare a local of the enum type just before each branch, in the explicit-type style the file already uses. The condition becomes `name.EndsWith(...) && Enum.TryParse(name, out actionsFirst)`. The type argument is inferred from the out parameter, so the long enum name appears once at the declaration. The constructor receives `actionsFirst` directly, with no cast and no second parse.

The length should be computed from that typed value as well. I add a generic `ListLength<TStart>(TStart start)` with a `struct` constraint. It turns the start into an `int` with `Convert.ToInt32` and hands it, together with `typeof(TStart)`, to a core `ListLength(Type, int)`. The core holds the loop that is there today: it walks `Enum.GetValues` and finds the smallest value above the start. The existing `ListLength(Type, string)` keeps its signature and does what it says. It parses the name with the same `(int)Enum.Parse` cast as now and delegates to the core. The menu items branch keeps calling it unchanged. Being a private member of a partial class, it may also be used by another part of the class, so I keep it rather than fold it away.

I considered making `ListLength` purely generic and turning the menu items call into an explicit `Enum.Parse` plus cast. That would put back, in that branch, exactly the awkward shape I am removing. It would also risk breaking other parts of the class that might use the string overload. I also considered `Enum.GetName<T>`-style generic helpers throughout. The name lookup on `eAttributeIdx` is a single call that is already clear, and the generic `GetName` overloads need a newer runtime than the file otherwise relies on. `TryParse<TEnum>` is long established, so I leave the name lookup alone.

On equivalence, `TryParse` is more lenient than `IsDefined` in three ways. It accepts surrounding whitespace, numeric strings and comma-separated flag lists. None of these can reach this code. The name comes from `Enum.GetName` on `eAttributeIdx`, so it is never null at these branches, never numeric, and contains no spaces or commas. Such a name is either exactly a member of the start enumeration or not one at all. Both calls are case-sensitive here, since I do not pass `ignoreCase`. So for every name that can occur, `TryParse` returns true exactly when `IsDefined` did, and gives the same value `Enum.Parse` gave.

Take a name that ends in "_actions_attr" but is not an `eActionsFirstIdx` member. Today `IsDefined` is false, the branch is skipped, and control falls through to the member check and finally `return null`. With the new lines `TryParse` returns false, the local holds the default value and is never used, and the same fall-through happens.

Now take a name that is a start member with value s, where the next larger start in that enumeration is n. Today `ListLength` parses s again and returns n − s. With the new lines `Convert.ToInt32(actionsFirst)` is s, and the core returns the same n − s. If s is the largest start, `next` stays `int.MaxValue` and the result is `int.MaxValue` − s, exactly as before. Both branches narrow the length to `ushort` as before.

Type conversion is the one place to watch. The present `foreach (int v in Enum.GetValues(...))` and `(int)Enum.Parse` only work for enums whose underlying type is `int`, so these start enums are `int`-based. `Convert.ToInt32` gives the same number for them. The core loop keeps the `foreach (int v ...)` form unchanged, so it fails in the same way as today if that assumption were ever broken. The members branch keeps its regex over the name and its `CCommAddress` construction word for word. Only the first-index and length arguments change. The summary comment on `ListLength` stays with the string overload, and each new overload gets a short comment of its own.

A test should pin down the following. For every member of `CAttrValueActions.eActionsFirstIdx` and `CAttrValueMembers.eMembersFirstIdx`, the generic overload, the string overload and a hand-computed "next start minus this start" agree. That includes the last member. For an attribute name that ends in one of the suffixes but is not a start member, `CreateInitialValue` must still return null.

@@ -79,15 +79,15 @@
             return new CAttrValueStringId(0);
          if (name.EndsWith("_cil_menu_items_attr"))
             return new CAttrValueListValueBase { myFlags = new tListItemFlags[ListLength(typeof(eMenuItemListIdx), name)] };
-         if (name.EndsWith("_actions_attr") && Enum.IsDefined(typeof(CAttrValueActions.eActionsFirstIdx), name))
-            return new CAttrValueActions((CAttrValueActions.eActionsFirstIdx)Enum.Parse(typeof(CAttrValueActions.eActionsFirstIdx), name),
-               (ushort)ListLength(typeof(CAttrValueActions.eActionsFirstIdx), name));
-         if (name.EndsWith("_cil_members_attr") && Enum.IsDefined(typeof(CAttrValueMembers.eMembersFirstIdx), name))
+         CAttrValueActions.eActionsFirstIdx actionsFirst;
+         if (name.EndsWith("_actions_attr") && Enum.TryParse(name, out actionsFirst))
+            return new CAttrValueActions(actionsFirst, (ushort)ListLength(actionsFirst));
+         CAttrValueMembers.eMembersFirstIdx membersFirst;
+         if (name.EndsWith("_cil_members_attr") && Enum.TryParse(name, out membersFirst))
          {
             Match m = Regex.Match(name, @"^attrIdx_(.*?)_(PARAM|CHAR)(\d+)_");
             CCommAddress address = m.Success ? new CCommAddress(m.Groups[1].Value, ushort.Parse(m.Groups[3].Value), 0) : null;
-            return new CAttrValueMembers((CAttrValueMembers.eMembersFirstIdx)Enum.Parse(typeof(CAttrValueMembers.eMembersFirstIdx), name),
-               (ushort)ListLength(typeof(CAttrValueMembers.eMembersFirstIdx), name), address, attr);
+            return new CAttrValueMembers(membersFirst, (ushort)ListLength(membersFirst), address, attr);
          }
          return null;
       }
@@ -97,7 +97,24 @@
       /// </summary>
       private static int ListLength(Type startsEnum, string name)
       {
-         int start = (int)Enum.Parse(startsEnum, name);
+         return ListLength(startsEnum, (int)Enum.Parse(startsEnum, name));
+      }
+
+      /// <summary>
+      /// The length of the list that starts at that member of its enumeration of starts: up to
+      /// the next start.
+      /// </summary>
+      private static int ListLength<TStart>(TStart start) where TStart : struct
+      {
+         return ListLength(typeof(TStart), Convert.ToInt32(start));
+      }
+
+      /// <summary>
+      /// The length of the list that starts at the value start of the enumeration of starts:
+      /// up to the next start.
+      /// </summary>
+      private static int ListLength(Type startsEnum, int start)
+      {
          int next = int.MaxValue;
          foreach (int v in Enum.GetValues(startsEnum))
             if (v > start && v < next)
